The worker tests follow paid questions through "yes", but never check that saying "no" to one is harmless. A hire, list refresh, rest skip, training, promotion, rename, firing, room or floor could charge the player or go ahead after a refusal, and every test would still pass. Please cover refusal for each of these. After a no, coins and cards must be what they were, the room and its worker must be unchanged, and nothing must be bought, including in the save where that can be checked. All existing checks must stay as they are.

The game asks before it spends anything, so each paid action has two outcomes, and the player relies on both. The tests already have a way to give either answer: Vastaa takes a bool, and its comment says one more frame runs after the answer so the choice can take effect. What is missing is any check on a paid question that was answered with false. The resting test shows the pattern. It sets pc.setelit to 10, starts SkippaaLepo, calls Vastaa(true) and asserts that the cards fell below 10.

That pattern has a blind spot. Suppose SkippaaLepo took its cards before looking at the answer. With ten cards and a yes, the count ends below 10 and the test passes. With ten cards and a no, the player would also lose cards, and today nothing notices. The same gap exists for an action that goes ahead whatever button is pressed, because a yes cannot tell "accepted" from "ignored the answer".

I want the refusal to mean the same thing everywhere, so I put it in one helper, Kieltaydy. It takes the action that raises the question, notes the coins, the cards, the state of one room and the number of hired workers, raises the question, answers no, and compares all four. Writing these by hand at each question would repeat the same asserts many times, and sooner or later one copy would forget the cards or the coins.

The action is passed in as a delegate because the questions start in different ways. Some come from a click on an object, some from a coroutine on the PeliController, and the rename needs a click followed by the typed name. Taking the snapshot inside the helper, before the delegate runs, also means that a charge made when the window opens is caught, not only one made when the button is pressed.

After the answer the helper calls SuljeIlmoitukset. This gives the game some more frames and closes a notice if one appears. A coroutine may act a few frames after the button, so comparing immediately could miss a late charge. The helper then asserts that Y_nappi can no longer be found, so a refusal that leaves the question on the screen, or raises it again, fails as well.

The alternative is to place a refusal in front of every yes in the existing tests. I avoid that for most of them. Those tests pin down prices and saved keys, and a second question in the middle would make a failure harder to read. It would also make the hire test depend on whether the hire view stays open after a no, which is something I would have to check. Separate tests start from a fresh Tyopaikka and have no such dependency.

Resting is the exception. The worker has to play through all his jobs before he rests, and repeating that only to say no would be slow. So the refusal goes between setting ten cards and the existing yes. With ten cards before the no, ten must remain after it, the room must still be in state 5, lepaa must still be true, and kerratLepoon must equal the value it had before the question. The existing yes then runs from the same starting point. This assumes a rest lasts longer than the second or so the refusal takes, which is probably safe, since skipping it is worth cards.

For hiring, the candidate is as important as the money. After a no the list must still hold seven, the same name must stand at the same index, room 1 must be in state 1, and OmatTyontekijat and Palkattu0 must read 0 in the save. For the refresh, a count alone proves nothing, because a refreshed list would also have seven entries. I therefore record every name first and compare them one by one. With pc.setelit at 10, a refusal must leave 10.

Training needs more care, because its questions build on each other. Endurance training and the golden promotion may only be offered to a worker in a suitable state, so asking for them on a newly hired worker could test something else. The new test follows one worker through the steps: refuse, then accept, then move to the next question. Each refusal therefore meets the worker in the state where the yes is known to make sense.

The values make that sequence concrete. The worker is hired with prefix 0. Refusing "Study hard" leaves the room in state 2 and the level at 1. After accepting it, refusing the skip leaves the room in state 6 and the level still at 1, because the experience has not been given yet. After the skip, refusing endurance leaves prefix 0 and level 3, where a yes would reset him to prefix 1 and level 1. Refusing the promotion must leave him not golden, with GoldenFreeUsed at 0, so the free promotion is not lost. That last case matters because the price is zero: a balance check alone could never see it being used up.

Renaming has its own trap. The new name is typed before the question appears, so the code could easily write "Bobby" to the worker or the save first and ask afterwards. The test keeps the name shown for room 1 and the one under Nimi0, types "Bobby", refuses, and expects both to be unchanged and the only card still there. Firing costs no card in that test, so the worker himself is the evidence: the same Tyontekija must still be first in iOmat, alive by Unity's own null comparison, with OmatTyontekijat and Palkattu0 still at 1.

For rooms and floors, the helper watches room 2 while its purchase is refused, and I also compare the next room price, since a price that moved would suggest a purchase was counted. For the floor I give the player exactly tc.kerroshinnatVC[0] cards, so the purchase is affordable and only the no can stop it. The number of floors must be 0 and the number of rooms unchanged. A restart from the same prefs then checks that neither purchase was written to the save behind the player's back.

The helper does not prove that a refusal touches nothing at all. It covers the balances, one room and the number of workers, and each test adds what belongs to its own question. Comparing the whole save would be stricter, but it would probably fail on keys that change with time, such as when the game was last played, and those are not what the player refuses.

The comment at the top of the file lists what the tests play, so it should mention the refusals too. It also says that founding the company is only accepted. I leave that question out on purpose: the tutorial steers that step, and what it should do after a no is a separate decision. Nothing in the existing asserts changes, and the new checks rest on the same calls and keys the tests already use.

@@ -1,7 +1,9 @@
 /*
  * Plays the workers' business: founding the company in the tutorial, hiring from the day's list,
  * the work cycle and its wage, rest, training, renaming, firing, buying rooms and floors, and the
- * ready banner and away summary. Helpers build a save, open the hire view and answer the game's
+ * ready banner and away summary. The questions that spend something or fire a worker are also
+ * answered no, which must change nothing; founding the company is only accepted.
+ * Helpers build a save, open the hire view and answer the game's
  * yes/no windows frame by frame, closing notices on the way. Room states seen in the asserts: 0 a
  * new floor's room, 1 bought and empty, 2 a worker free, 3 before and after a job, 4 working, 5
  * resting and 6 training.
@@ -76,6 +78,23 @@
 		for (int i = 0; i < sekunnit * 30 && !ehto(); i++) Engine.Frame();
 	}
 
+	// the player says no to the question that kysy brings up: nothing is paid and the room and the workers stay
+	static void Kieltaydy(PeliController pc, TyontekijaController tc, int huone, Action kysy)
+	{
+		long kolikot = pc.slices;
+		int kortit = pc.setelit;
+		int tila = tc.HaeHuoneenTila(huone);
+		int omat = tc.iOmat.Count;
+		kysy();
+		Vastaa(false);
+		SuljeIlmoitukset(); // more frames, so a charge that comes late shows too
+		Assert.Null(GameObject.Find("Y_nappi"));
+		Assert.Equal(kolikot, pc.slices);
+		Assert.Equal(kortit, pc.setelit);
+		Assert.Equal(tila, tc.HaeHuoneenTila(huone));
+		Assert.Equal(omat, tc.iOmat.Count);
+	}
+
 	// the player closes the notices in the way and answers the next question, as the window shows it
 	static void Vastaa(bool kylla)
 	{
@@ -127,6 +146,37 @@
 		Assert.Equal(nimi, tc.HaeHuoneenTyontekijanNimi(1));
 		Assert.Equal(10, pc.tutorial);
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialPalkattu"));
+	}
+
+	[Fact]
+	public void RefusingAHireKeepsTheCandidateOnOfferAndTheRoomEmpty()
+	{
+		TyontekijaController tc = Tyopaikka(out PeliController pc);
+		int n = EkaKolikoilla(tc);
+		string nimi = tc.HaeMyytavanNimi(n);
+
+		Kieltaydy(pc, tc, 1, () => Assert.True(Engine.Click("TyontekijaObject" + n + "/Palkkaa", null)));
+
+		Assert.Equal(1, tc.HaeHuoneenTila(1));
+		Assert.Equal(7, tc.iMyytavat.Count);
+		Assert.Equal(nimi, tc.HaeMyytavanNimi(n));
+		Assert.Equal(0, PlayerPrefs.GetInt("OmatTyontekijat"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Palkattu0"));
+	}
+
+	[Fact]
+	public void RefusingARefreshKeepsTheListOfTheDay()
+	{
+		TyontekijaController tc = Tyopaikka(out PeliController pc);
+		pc.setelit = 10;
+		// A refreshed list has seven candidates too, so the names are compared and not only the count.
+		string[] nimet = new string[tc.iMyytavat.Count];
+		for (int i = 0; i < nimet.Length; i++) nimet[i] = tc.HaeMyytavanNimi(i);
+
+		Kieltaydy(pc, tc, 1, () => pc.StartCoroutine(pc.RefreshJobs()));
+
+		Assert.Equal(nimet.Length, tc.iMyytavat.Count);
+		for (int i = 0; i < nimet.Length; i++) Assert.Equal(nimet[i], tc.HaeMyytavanNimi(i));
 	}
 
 	[Fact]
@@ -222,6 +272,13 @@
 		Assert.True(tyo.lepaa);
 
 		pc.setelit = 10;
+		// Saying no first keeps the cards and leaves the worker resting.
+		int jaljella = tyo.kerratLepoon;
+		Kieltaydy(pc, tc, 1, () => pc.StartCoroutine(pc.SkippaaLepo()));
+		Assert.Equal(5, tc.HaeHuoneenTila(1));
+		Assert.True(tyo.lepaa);
+		Assert.Equal(jaljella, tyo.kerratLepoon);
+
 		// Skipping the rest costs cards and sets the jobs left before rest back to the full count.
 		pc.StartCoroutine(pc.SkippaaLepo());
 		Vastaa(true);
@@ -229,6 +286,42 @@
 		Assert.Equal(2, tc.HaeHuoneenTila(1));
 		Assert.False(tyo.lepaa);
 		Assert.Equal(kerrat, tyo.kerratLepoon);
+	}
+
+	[Fact]
+	public void RefusingTrainingEnduranceOrGoldenLeavesTheWorkerAsHeWas()
+	{
+		TyontekijaController tc = Tyopaikka(out PeliController pc);
+		Tyontekija tyo = Palkkaa(tc, 0);
+		tc.nHuoneNro = 1;
+		tc.nTyoNro = 0;
+		pc.setelit = 1000;
+
+		// Each question is refused and then accepted, so the next one meets the worker in the
+		// state where it is offered.
+		Kieltaydy(pc, tc, 1, () => pc.StartCoroutine(pc.AloitaKoulutus(2)));
+		Assert.Equal(2, tc.HaeHuoneenTila(1));
+		Assert.Equal(1, tyo.level);
+		pc.StartCoroutine(pc.AloitaKoulutus(2));
+		Vastaa(true);
+
+		// Still in training, and the exp is not given yet.
+		Kieltaydy(pc, tc, 1, () => pc.StartCoroutine(pc.SkippaaKoulutus()));
+		Assert.Equal(6, tc.HaeHuoneenTila(1));
+		Assert.Equal(1, tyo.level);
+		pc.StartCoroutine(pc.SkippaaKoulutus());
+		Vastaa(true);
+
+		Kieltaydy(pc, tc, 1, () => pc.StartCoroutine(pc.EndrKoulutus()));
+		Assert.Equal(0, tyo.etuliite);
+		Assert.Equal(3, tyo.level);
+		pc.StartCoroutine(pc.EndrKoulutus());
+		Vastaa(true);
+
+		// The free promotion is not used up by a no.
+		Kieltaydy(pc, tc, 1, () => pc.NostaKultaiseksi());
+		Assert.False(tyo.OnkoGoldenWorker());
+		Assert.Equal(0, PlayerPrefs.GetInt("GoldenFreeUsed"));
 	}
 
 	[Fact]
@@ -266,6 +359,32 @@
 		Assert.True(tyo.OnkoGoldenWorker());
 		// The free promotion is marked as used in the save.
 		Assert.Equal(1, PlayerPrefs.GetInt("GoldenFreeUsed"));
+	}
+
+	[Fact]
+	public void RefusingARenameOrAFiringKeepsTheWorkerAndHisName()
+	{
+		TyontekijaController tc = Tyopaikka(out PeliController pc);
+		Tyontekija tyo = Palkkaa(tc, 0);
+		tc.nTyoNro = 0;
+		pc.setelit = 1;
+		string nimi = tc.HaeHuoneenTyontekijanNimi(1);
+		string tallessa = PlayerPrefs.GetString("Nimi0");
+
+		// The name is typed before the question, so neither the worker nor the save may have it yet.
+		Kieltaydy(pc, tc, 1, () =>
+		{
+			Assert.True(Engine.Click("RenameWorker", "OnMouse"));
+			Game.Get<KeyboardNimea>("RenameWorker").KirjoitusValmis("Bobby");
+		});
+		Assert.Equal(nimi, tc.HaeHuoneenTyontekijanNimi(1));
+		Assert.Equal(tallessa, PlayerPrefs.GetString("Nimi0"));
+
+		Kieltaydy(pc, tc, 1, () => pc.StartCoroutine(pc.ErotaTyontekija()));
+		Assert.False(tyo == null);
+		Assert.Same(tyo, tc.iOmat[0].tyo);
+		Assert.Equal(1, PlayerPrefs.GetInt("OmatTyontekijat"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Palkattu0"));
 	}
 
 	[Fact]
@@ -293,6 +412,31 @@
 		// Firing destroys the worker, which Unity's == null reports, and empties room 1 and the
 		// saved counts.
 		Assert.True(tyo == null);
+	}
+
+	[Fact]
+	public void RefusingARoomOrAFloorBuysNothingAndSavesNothing()
+	{
+		TyontekijaController tc = Tyopaikka(out PeliController pc, out string prefs);
+		long hinta = (long)tc.LaskeHuoneenHinta();
+		int huoneita = tc.huoneet.Count;
+
+		Kieltaydy(pc, tc, 2, () => Assert.True(Engine.Click("huone2", null)));
+		Assert.NotEqual(1, tc.HaeHuoneenTila(2));
+		Assert.Equal(hinta, (long)tc.LaskeHuoneenHinta());
+
+		// The cards are enough for the floor, so only the no stops it.
+		pc.setelit = tc.kerroshinnatVC[0];
+		Kieltaydy(pc, tc, 2, () => pc.StartCoroutine(pc.OstaKerros(true)));
+		Assert.Equal(0, tc.kerrokset);
+		Assert.Equal(huoneita, tc.huoneet.Count);
+
+		Engine.Quit();
+		Game.Start(prefs, true);
+		Engine.Run(1.5f);
+		tc = Game.Get<TyontekijaController>("TyoController");
+		Assert.Equal(0, tc.kerrokset);
+		Assert.NotEqual(1, tc.HaeHuoneenTila(2));
 	}
 
 	[Fact]
